A scene's child list can only be filled by editing it directly. Children added that way get no Parent, and they stay in the list after they are disposed. Adding a child should set its parent, and a disposed child should drop out of its parent's list.

Today `Children` hands out the raw `List<IScene>`, so the only way to attach a child is `Children.Add(x)`. That sets nothing on the child: its `Parent` stays at whatever it was, normally null from the constructor. When the child later calls `Dispose()`, which several scenes do to end themselves, `Dispose` only sets `Disposed` and raises `DisposedEvent`. The parent's list keeps the dead scene. Any code walking `Children` has to filter out disposed entries by hand.

I want one entry point that does both jobs: an `AddChild` method on `SceneBase`. It adds the scene to `m_Children`. If the scene is a `SceneBase`, it also sets `Parent` to this scene and subscribes to the child's `DisposedEvent`. The handler removes the child from the list and unsubscribes itself. Another option would be to have `Dispose` reach into `Parent` and remove itself. But `Parent` is an `IScene`, and I cannot rely on that interface exposing `Children`. `DisposedEvent` is already how scenes chain reactions to one another (the top-level scene listens to it for its flips), so a second subscriber fits the existing pattern. Unsubscribing from inside the handler is safe, because the multicast delegate being invoked is a snapshot.

Children that are plain `IScene` implementations without `SceneBase` are still added to the list but get no parent or auto-removal, since there is no event to hook. `Children` keeps returning the same list, so direct `Add` and `Remove` calls elsewhere behave as before. `Dispose` itself does not change. It still leaves the disposed scene's own children and `Parent` field alone, but its comment has to say that a parent which added it through `AddChild` drops it. I do not clear `Parent` on disposal, to keep that promise.

Take scene A attached with `Children.Add(A)`, followed by `A.Dispose()`. Now the list still has Count 1, and `A.Parent` is null. With `AddChild(A)`, `A.Parent` is the owner right after adding, and after `A.Dispose()` the list has Count 0. A test should pin down both values. It should also check that other `DisposedEvent` subscribers still fire, and that disposing twice does not throw, since the handler has already unsubscribed itself after the first call.

@@ -90,7 +90,8 @@
         }
         /// <summary>
         /// Sets Disposed before raising the event, so handlers already see the scene as disposed;
-        /// children and parent are left untouched.
+        /// its own children and parent are left untouched, but a parent that added it through
+        /// AddChild drops it from its Children list.
         /// </summary>
         public virtual void Dispose()
         {
@@ -106,6 +107,28 @@
             get { return m_Children; }
         }
 
+        /// <summary>
+        /// Adds a child scene. A SceneBase child gets this scene as Parent and is removed from
+        /// Children automatically when it is disposed.
+        /// </summary>
+        public void AddChild(IScene child)
+        {
+            m_Children.Add(child);
+            SceneBase sb = child as SceneBase;
+            if (sb != null)
+            {
+                sb.Parent = this;
+                sb.DisposedEvent += new SceneEvent(Child_Disposed);
+            }
+        }
+
+        private void Child_Disposed(IScene scene)
+        {
+            m_Children.Remove(scene);
+            SceneBase sb = scene as SceneBase;
+            if (sb != null) sb.DisposedEvent -= new SceneEvent(Child_Disposed);
+        }
+
         virtual public bool ProcessEvent(Sdl.SDL_Event e)
         {
             return false;
